The code in the login form that reads and checks its text boxes repeats itself. Both required boxes carry their own copy of the blank-field check that runs when the user leaves them. The OK handler also cleans up each value with a long conditional that only amounts to trimming, and the domain's conditional tests the user name box, which looks like a slip. Please state the blank check once and make the reading of the three values plain, so that a later change cannot reach one box and miss another. Users should notice no difference in messages, error marks or accepted input.

The two Leave handlers, txtbxUsername_Leave and txtbxDwp_Leave, do the same thing to different boxes. Each tests its own Text with String.IsNullOrEmpty, calls SetError on errorProviderWrong with "Field cannot be blank" when it is empty, and calls Clear on the provider otherwise. Only the control differs, yet the message text and the branch exist twice, so rewording the message or changing the rule means remembering both.

The OK handler has a similar problem in another form. For each value it asks whether the text is non-empty and whether the trimmed text is non-empty, then returns either the trimmed text or string.Empty. When the trimmed text is empty, though, it already equals string.Empty, so both arms of the conditional yield exactly what Trim alone yields. The guard would matter only if Text could be null, and a Windows Forms control reports an empty string rather than null, so it protects nothing.

Two inputs show this. With "  bob " in the user name box, the present expression passes both tests and gives "bob", and txtbxUsername.Text.Trim() gives "bob" as well. With three spaces, the first test passes, the second fails and the result is string.Empty, while Trim on its own gives "", the same value. A completely empty box gives an empty string either way.

The domain line needs more care, because its first test looks at txtbxUsername rather than txtbxDomain. With an empty user name box and "corp" as the domain, the present code sets domain to an empty string, and the plain trim sets it to "corp". That is the only input where the local variable differs. The comment just below says that the user name and the txtbxDwp value are required and that the form stays open for correction, so a blank user name should stop the attempt before the domain is used. I still want to confirm in the rest of btnOk_Click that domain is read only after that check. With any text in the user name box, even only spaces, the two forms agree.

For the Leave handlers I move the check into one private method, CheckRequiredBox, which takes the box as a Control. That type is enough: Text is defined on Control and SetError accepts one, so I need not commit to a particular text box class. Pointing both Leave events at a single handler and casting sender would also work, but it would mean touching the event wiring outside this code, and the named handlers are easy to follow as they are. For the trimming I add no helper at all, since a method wrapping a single Trim call would only hide it.

I deliberately keep two quirks. Clear wipes every error on the provider, so filling one required box also removes a mark on the other; replacing it with a per-box reset would change what the user sees. The Leave check also treats whitespace as filled, while the OK handler trims it down to nothing. Aligning the two is a behaviour decision, and this cleanup should not make it silently. The comment about Clear moves with the call and now speaks of both boxes, because it no longer belongs to the user name handler alone.

Nothing outside the form should need to change. The login handler reads the outcome through members such as FormDialogResult, IsLoginAccepted, UserName, UserDwp and UserDomain, and none of their declarations is involved. The event handler signatures stay as they are, so the existing wiring still resolves.

A test that drives the form should pin down both sides. Leaving either box empty should set "Field cannot be blank" on that box and not on the other, and leaving a filled box should clear both marks. On the reading side, padded text should arrive trimmed, whitespace alone should count as empty, and a domain typed beside a valid user name should come through trimmed. The case of an empty user name with a domain filled in is worth including, since that is the one place where the intermediate value changes.

@@ -74,16 +74,7 @@
       /// </summary>
       private void txtbxUsername_Leave(object sender, EventArgs e)
       {
-         if (String.IsNullOrEmpty(txtbxUsername.Text))
-         {
-            errorProviderWrong.SetError(txtbxUsername, "Field cannot be blank");
-         }
-         else
-         {
-            // Clear removes every error on the provider, so filling this box also removes a mark
-            // left on txtbxDwp.
-            errorProviderWrong.Clear();
-         }
+         this.CheckRequiredBox(txtbxUsername);
       }
 
       /// <summary>
@@ -91,14 +82,7 @@
       /// </summary>
       private void txtbxDwp_Leave(object sender, EventArgs e)
       {
-         if (String.IsNullOrEmpty(txtbxDwp.Text))
-         {
-            errorProviderWrong.SetError(txtbxDwp, "Field cannot be blank");
-         }
-         else
-         {
-            errorProviderWrong.Clear();
-         }
+         this.CheckRequiredBox(txtbxDwp);
       }
 
       private void btnOk_Click(object sender, EventArgs e)
@@ -109,19 +93,13 @@
 
          // Trimmed value, or empty when the box holds only whitespace; for example "  bob " gives
          // "bob" and "   " gives "".
-         string userName = !String.IsNullOrEmpty(txtbxUsername.Text) && !String.IsNullOrEmpty(txtbxUsername.Text.Trim())
-            ? txtbxUsername.Text.Trim()
-            : string.Empty;
-
-         string userDwp = !String.IsNullOrEmpty(txtbxDwp.Text) && !String.IsNullOrEmpty(txtbxDwp.Text.Trim())
-            ? txtbxDwp.Text.Trim()
-            : string.Empty;
+         string userName = txtbxUsername.Text.Trim();
+
+         string userDwp = txtbxDwp.Text.Trim();
 
          // Domain is optional: an empty result still goes through and is encrypted like the other
          // two values.
-         string domain = !String.IsNullOrEmpty(txtbxUsername.Text) && !String.IsNullOrEmpty(txtbxDomain.Text.Trim())
-            ? txtbxDomain.Text.Trim()
-            : string.Empty;
+         string domain = txtbxDomain.Text.Trim();
 
 
          // Only user name and the txtbxDwp value are required; the form stays open so the user can
@@ -172,6 +150,24 @@
 
       #endregion
 
+      /// <summary>
+      /// Shared by the Leave handlers of the required boxes: marks the given box with an error icon
+      /// when it is empty and otherwise clears the provider. Whitespace alone counts as filled.
+      /// </summary>
+      private void CheckRequiredBox(Control box)
+      {
+         if (String.IsNullOrEmpty(box.Text))
+         {
+            errorProviderWrong.SetError(box, "Field cannot be blank");
+         }
+         else
+         {
+            // Clear removes every error on the provider, so filling one required box also removes
+            // a mark left on the other.
+            errorProviderWrong.Clear();
+         }
+      }
+
       private void LoginForm_Load(object sender, EventArgs e)
       {
          // Runs after the constructor; resetting to None lets FormClosed tell a button close from
